Each game test points the GAME_DATA_DIR environment variable at its own temp folder and switches the current culture to invariant, but never puts either back. After a test ends, the process still names a folder that has just been deleted and still runs in the invariant culture, and later code can depend on that by accident. Also, if the engine reset at teardown throws, the temp folder is never deleted. Teardown should leave the process as the test found it.

The base class constructor changes two things that belong to the whole process. It sets CultureInfo.CurrentCulture to the invariant culture and sets GAME_DATA_DIR to `_DataDir`, a fresh "game-tests-<guid>" folder under the temp path. Dispose only calls Engine.Reset() and deletes that folder. Nothing restores the culture or the variable. Once a test ends, GAME_DATA_DIR still points at a folder that no longer exists, and the thread keeps the invariant culture. Any code that runs afterwards without going through this constructor inherits both. That includes test classes not derived from GameTest and any teardown code. Such code then reads or creates users under a dead path, and its number formatting passes only because an earlier test happened to switch cultures. The suite runs with parallelisation disabled, so these leftovers pass directly from one test to the next, in whatever order the runner picks.

Teardown has a second weakness. Engine.Reset() runs first and nothing guards it. If it throws, Directory.Delete is never reached and the temp folder stays on disk. Any restore step added after Reset would be skipped in the same way.

I will record the earlier values in two private readonly fields set by field initialisers. C# runs field initialisers before the constructor body, so `_PreviousCulture` and `_PreviousDataDir` hold whatever was current before the constructor changes anything. Reading them at the top of the constructor would also work, but the initialisers place them beside `_DataDir`, which is where the other per-test state lives. Dispose then calls Engine.Reset() inside a try block. The finally block puts back the variable and the culture and deletes the folder, so a failing reset cannot stop the cleanup, and its exception still surfaces. I restore the variable before deleting the folder, so nothing is left pointing at a path that is about to vanish.

Take the case where GAME_DATA_DIR was unset before the first test. Today, after Dispose, it still holds something like "/tmp/game-tests-3f…", a deleted folder. With the change, Environment.SetEnvironmentVariable receives null, which removes the variable, so it is unset again. If the machine culture is de-DE, today it stays invariant after the first GameTest. With the change it returns to de-DE, and the next GameTest constructor sets it to invariant again. Tests derived from GameTest therefore see no difference. Only code running outside them now sees the real environment. CultureInfo.CurrentCulture is tied to the thread and its async flow. Constructor and Dispose probably run in the same context for these synchronous tests, but that should be checked.

A test pinning this down would record GAME_DATA_DIR and the current culture, create and dispose a concrete subclass, and then assert that both match what was recorded. It would also assert that `_DataDir` no longer exists. No caller's behaviour changes. Load, Do, Any, PutPlayer and InProjectFolder are untouched, and the constructor still sets the same values before each test.

@@ -16,6 +16,13 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string _DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// What the process held before this test took it over, put back when the test ends.
+    /// Field initialisers run before the constructor changes them, so these see the earlier values.
+    /// </summary>
+    private readonly CultureInfo _PreviousCulture = CultureInfo.CurrentCulture;
+    private readonly string _PreviousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
     protected GameTest()
     {
@@ -118,11 +125,19 @@
 
     public void Dispose()
     {
-        Engine.Reset();
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", _PreviousDataDir);
+            CultureInfo.CurrentCulture = _PreviousCulture;
 
-        if (Directory.Exists(_DataDir))
-        {
-            Directory.Delete(_DataDir, true);
+            if (Directory.Exists(_DataDir))
+            {
+                Directory.Delete(_DataDir, true);
+            }
         }
     }
 }
